A collection of providers offers no way to pick out those that can sign, send or receive, so each caller has to test the service flags itself. Callers should be able to get just the providers with all the services they need, in the same order.

The provider collection is a plain typed list with one extra member, the pagination total. The knowledge of which services a provider has active sits in three separate booleans, for signing, sending and receiving. A caller that wants, say, every provider able to both sign and send must loop and combine the flags by hand. The program already makes this kind of check for a single provider: after looking one up by description, it rejects it when flServizioInvio is false. For a whole collection there is nothing equivalent.

I split the work in two. The provider answers whether it covers a set of requested services, and the collection uses that answer to build a reduced collection. Keeping the rule on the provider means it is written once and also works for a single object. I make it a method and not a property because it depends on what is asked for, and because a method adds nothing to the provider's data. A false argument means "not required", not "must be inactive": a caller looking for a sender does not care whether the provider can also sign. The result is a new ClsFE_Provider_Collection, so it fits wherever the full collection does and leaves the source list untouched.

Take three providers: A with signing and sending, B with sending only, C with receiving only. Today the collection can only hand back all three. With the new member, asking for false, true, false gives A then B, and asking for true, true, false gives A alone. Asking for false, false, false requires nothing, so all three come back.

A list like this can hold a null element, so the filter skips nulls and does not fail on them. The pagination total of the result stays at its initial 0, because a total counted for the full set would be wrong for a subset; a caller that paginates the result sets it. Tests should pin down the three requests above, the preserved order, a null element being dropped, an empty result when nobody matches, and the source collection keeping its count.

@@ -153,6 +153,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Indica se il Provider ha attivi tutti i servizi richiesti (false = servizio non richiesto)
+        /// </summary>
+        public bool OffreServizi(bool firma, bool invio, bool ricezione)
+        {
+            return (!firma || _flServizioFirma) && (!invio || _flServizioInvio) && (!ricezione || _flServizioRicezione);
+        }
+
         #region "Metodi Pubblici di classe per operazioni sul db"
 
         /// <summary>
@@ -453,6 +461,17 @@
                 get { return _totaleRighePerPaginazione; }
                 set { _totaleRighePerPaginazione = value; }
             }
+
+            /// <summary>
+            /// Restituisce una nuova Collection con i soli Provider che hanno attivi tutti i servizi richiesti,
+            /// nello stesso ordine (false = servizio non richiesto). Il totale per paginazione non viene riportato
+            /// </summary>
+            public ClsFE_Provider_Collection FiltraPerServizi(bool firma, bool invio, bool ricezione)
+            {
+                ClsFE_Provider_Collection objC = new ClsFE_Provider_Collection();
+                objC.AddRange(this.FindAll(p => p != null && p.OffreServizi(firma, invio, ricezione)));
+                return objC;
+            }
         }
         #endregion
     }
